The aggregate dialog's font box already shows the chosen font and renders its text in that font, but it ignores the colours. The fore and back colours appear only as two separate swatches, and the print-background tick is a bare checkbox. So the user cannot see how the aggregate will actually look, for example whether red text on a pale background is readable. The font box should preview the whole appearance: text in the fore colour, on the back colour when the background is printed. It should update at once whenever any of these settings change.

Today `SetTextBoxFont` builds a description such as "Arial, Bold, 10pt" and assigns `tbFont.Font`, so the read-only font box already acts as a small preview of the typeface. Colour is handled in a separate place. `pnlBackColour` and `pnlForeColour` are panels whose `BackColor` holds the chosen colours. `btnBackColour_Click` and `btnForeColour_Click` repaint those panels, the first also ticking `checkPrintBackground`, and `checkPrintBackground` has no handler at all. Nothing ever touches `tbFont.ForeColor` or `tbFont.BackColor`, so the font box keeps its default look whatever the user picks.

Two examples show the gap. Suppose the aggregate has a red fore colour, a yellow back colour and print-background ticked. The swatches show red and yellow, but "Arial, 10pt" appears in the box's default black on its default background. Now suppose the user unticks print-background. Nothing visible changes except the tick mark, even though the printed result loses its yellow fill. With the change, the first case shows red text on yellow in the font box. The second shows red text on the plain window colour, which is what a report without a painted background looks like.

I want one place that works out the preview colours from the current state of the controls, rather than from `m_aggregate`. That matters because the aggregate is only written in `btnOK_Click`, so the preview must follow the unsaved choices. A private `UpdatePreviewColours` method reads the two panels and the checkbox, then sets `tbFont.ForeColor` and `tbFont.BackColor`. When print-background is not ticked, the box gets `SystemColors.Window`. `System.Drawing` is already imported, so no new import is needed.

I considered folding the colour logic into `SetTextBoxFont`, since it already styles the same box. I keep them apart because `SetTextBoxFont` takes the font as a parameter and is called from the font dialog path. Colour changes come from three other places and have nothing to do with the font. A separate method keeps each trigger calling only what changed, and it leaves `SetTextBoxFont`'s contract as its comment describes it.

The triggers need care. In the constructor, `checkPrintBackground.Checked` is set before the two panel colours. So the preview call must come after `pnlForeColour.BackColor = m_aggregate.foreColour`, and I put an explicit call there. I also wire `checkPrintBackground.CheckedChanged` in the designer block, next to its `TabIndex`, to a handler that calls the same method. That handler will fire during construction when the stored flag is true, before the panels hold their real colours. That is harmless, because the explicit call a few lines later overwrites the result. The wiring goes after the existing property assignments in `InitializeComponent`, and nothing there sets `Checked`, so the handler cannot run before `tbFont` exists.

`btnBackColour_Click` ticks `checkPrintBackground`. If the box was unticked, that raises `CheckedChanged` and the preview updates by itself. If it was already ticked, no event fires, yet the colour has changed. So this handler must call the method explicitly after setting `Checked`. The second call in the first case is redundant but cheap. `btnForeColour_Click` deliberately leaves print-background alone, and I keep that. It just needs its own call after repainting the panel, and I extend its comment to say so.

A TextBox cannot take a transparent `BackColor`; assigning one throws an ArgumentException. A Panel accepts one, and the stored `backColour` may be transparent or partly transparent for aggregates that never had a background chosen. Copying the panel colour straight into the text box could then break the constructor. So I use the back colour only when print-background is ticked and the colour's alpha is 255. Otherwise I fall back to `SystemColors.Window`. The fore colour goes straight to `ForeColor`, which does not have that restriction. Assigning `BackColor` on every call also stops the read-only box from keeping its default grey, so the preview always reflects the settings.

This is purely a display change. `btnOK_Click` still reads the panels, the checkbox and `m_font` exactly as before, so the saved aggregate is identical. Cancel still leaves it untouched. The one caller builds the dialog with a report and an aggregate and gets the same dialog plus a coloured font box. The designer change adds only an event subscription: no control, item order or index mapping moves, so the enum-to-index mappings the header comment warns about remain aligned.

A test, or a manual check, should open the dialog on an aggregate with print-background ticked and opaque colours. It should confirm that the font box shows the fore colour on the back colour. It should then untick the box and see the window colour. It should pick a new back colour while the box is already ticked and see the preview change, which covers the case where no `CheckedChanged` event fires. It should pick a fore colour and see the text colour follow without the tick changing. It should also open an aggregate whose stored back colour is transparent and confirm the dialog opens with the window-colour preview instead of throwing. Finally, it should press Cancel after these changes and confirm the aggregate's colours and flag are unchanged.

The class header comment remains accurate, since writing back still happens only in `btnOK_Click`. The new handler's and method's comments describe the preview behaviour, so no existing comment becomes false.

@@ -164,6 +164,9 @@
 			checkPrintBackground.Checked = m_aggregate.bPrintBackground;
 			pnlBackColour.BackColor = m_aggregate.backColour;
 			pnlForeColour.BackColor = m_aggregate.foreColour;
+			// The panels and the print-background box all hold their stored values by now, so the
+			// font box can preview the colours.
+			UpdatePreviewColours();
 
 			// Setting the language index fires comboAlgorithmLanguage_SelectedIndexChanged, which
 			// fills comboAlgorithmName, so the algorithm name can only be selected after this
@@ -542,6 +545,7 @@
             this.checkPrintBackground.Name = "checkPrintBackground";
             this.checkPrintBackground.Size = new System.Drawing.Size(16, 24);
             this.checkPrintBackground.TabIndex = 23;
+            this.checkPrintBackground.CheckedChanged += new System.EventHandler(this.checkPrintBackground_CheckedChanged);
             // 
             // CDlgAggregate
             // 
@@ -612,6 +616,25 @@
 			tbFont.Text += f.Size.ToString() + "pt";
 			tbFont.Font = f;
 		}
+
+		/// <summary>
+		/// Paints the font box in the chosen colours so that it previews the aggregate as printed.
+		/// The text takes the fore colour. The box takes the back colour only when print-background
+		/// is ticked; otherwise it shows the plain window colour, because no background is printed.
+		/// The colours are read from the panels and the check box, not from the aggregate, so the
+		/// preview follows choices that are not yet saved.
+		/// </summary>
+		private void UpdatePreviewColours()
+		{
+			tbFont.ForeColor = pnlForeColour.BackColor;
+			// A TextBox rejects transparent back colours, which a Panel accepts, so only an opaque
+			// back colour is copied. Assigning BackColor every time also keeps the read-only box
+			// from falling back to its default grey.
+			if (checkPrintBackground.Checked && pnlBackColour.BackColor.A == 255)
+				tbFont.BackColor = pnlBackColour.BackColor;
+			else
+				tbFont.BackColor = SystemColors.Window;
+		}
 		
 		#endregion
 		
@@ -710,6 +733,9 @@
 			// Choosing a background colour also ticks print-background, and the user can untick it
 			// afterwards.
 			checkPrintBackground.Checked = true;
+			// If the box was already ticked, no CheckedChanged event fires, so the preview is
+			// refreshed here for the new colour.
+			UpdatePreviewColours();
 		}
 		
 		private void btnForeColour_Click(object sender, System.EventArgs e)
@@ -719,8 +745,15 @@
 			if (cd.ShowDialog() != DialogResult.OK)
 				return;
 			// Unlike the background colour, the foreground colour leaves the print-background box
-			// alone.
+			// alone, and only the preview text colour changes.
 			pnlForeColour.BackColor = cd.Color;
+			UpdatePreviewColours();
+		}
+
+		private void checkPrintBackground_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Ticking or unticking print-background shows or hides the back colour in the preview.
+			UpdatePreviewColours();
 		}
 		
 		private void comboAlgorithmLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
